The debug-level tests hard-code the HUD positions of the buttons they create and then tap. The same position is retyped between setup and taps: `HUD(7.5f, 0f)` for god mode, `HUD(2f, -4f)` for Next. The link between the god-mode button and slot 7.5 is implicit arithmetic (the field loop's `i - 7.5f` at i = 15), and the count 15 and the "Story" menu name are written out several times. Each position, count and menu name should be stated once and reused. The layout assumption behind the god-mode tap should be checked explicitly, so a new DebugGUI field fails loudly instead of tapping the wrong button.

The first test gives every public field of DebugGUI a button at `DebugLevelScene.HUD(i - 7.5f, 0f)`. It then taps fifteen positions with the same expression, and taps god mode twice with a literal `HUD(7.5f, 0f)`. The literal 7.5 is correct only because god mode is the sixteenth field: index 15 minus 7.5 gives 7.5. Nothing in the test says so. A reader has to redo that arithmetic, and anyone who adds a field to DebugGUI gets a silent shift. The tap at 7.5 would then hit a different button, and the GODMODE assertion would fail for an unclear reason.

The count 15 shows up in the tap loop and again, in disguise, as `enemies[14]`. The label text is read twice through `debug.toggleGodmode.GetComponentInChildren<TMPro.TextMeshPro>()`, even though the test added that component itself a few lines earlier and could just keep the reference. The second test has the same habit. `HUD(2f, -4f)` is written when the Next button is built and again when it is tapped, and the menu name "Story" is typed three times: in `Gui.Window`, `OpenMenu` and `CloseMenu`.

So the idiom to replace is "repeat the literal and hope both copies stay in step". The clearer idiom is to name each value once and refer to the name. In the first test I introduce `monsterCount` (15) and `firstSlot` (-7.5f) as constants. The field loop places buttons at `HUD(firstSlot + i, 0f)`, and the tap loop runs to `monsterCount` over the same expression. The god-mode position becomes a local, `godModeSlot = HUD(firstSlot + monsterCount, 0f)`, computed next to the setup loop, so the reason it is 7.5 is visible. The spawner check indexes `enemies[monsterCount - 1]` instead of `[14]`.

For the slot locals I use `var`. `HUD`'s return type is defined elsewhere, and I would rather not commit to Vector2 or Vector3 in this file. Whatever it returns today flows into `Gui.Button` and `Gui.Tap` unchanged, so callers of those helpers see the same arguments. I considered a small helper method that maps a slot index to a position. That would force a declared return type, and a helper is heavier than two locals for a test this short.

The label lookup becomes a captured `godModeLabel`, returned from the `AddComponent<TextMeshPro>()` call. This does not loosen the check; it tightens it. `GetComponentInChildren` searches the button itself first, so if QButton ever carried its own TextMeshPro, the old assertion would quietly read that instead of the child the comment describes. Reading the captured component pins the assertion to exactly the label the test created. To keep the type names short I add `using TMPro;` and drop the `TMPro.` prefixes. Only the lines I touch use that namespace, so no other reference is left qualified.

Naming the layout makes one assumption explicit that the test relied on silently: DebugGUI has exactly `monsterCount + 1` public fields. I add `Assert.Equal(monsterCount + 1, fields.Length)` right after the fields are read. Today that is 16 == 16, which matches the comment that the fifteen monsters are followed by god mode. If someone adds a seventeenth field, the test fails at that line with a count mismatch. The alternative is a puzzling GODMODE assertion further down. This is a new check, not a weakened one.

Worked through with the current values: the field loop at i = 0 used `HUD(0 - 7.5f, 0f)` = `HUD(-7.5f, 0f)` and now uses `HUD(-7.5f + 0, 0f)`, the same point. At i = 15 the old code gave `HUD(7.5f, 0f)` and the new code gives `HUD(-7.5f + 15, 0f)` = `HUD(7.5f, 0f)`, which is exactly `godModeSlot`. Both are exact in single-precision float, so every tap lands where it did. The tap loop still covers offsets -7.5 through 6.5, so the comment describing that range stays true. The comment about "the fifteenth unit" becomes "the last monster's unit" to match the new index expression.

In the second test I declare `storyMenu` as a constant "Story" and use it for the window and both menu calls. `nextSlot` and `backSlot` hold `HUD(2f, -4f)` and `HUD(-2f, -4f)`, and the Next tap becomes `Gui.Tap(nextSlot)`. `backSlot` is used once, but naming it keeps the two buttons symmetric with the comment that Back mirrors Next. The assertions on page 0, storyUnlock and the indicator alphas are untouched.

What does not change: the order of field assignment, the moment the panel is activated (still after every field is set, so Awake still sees complete buttons), the single `Engine.Step(0.02f)`, and every expected value. That covers the monster name list, the spawn position (0, 0, 20), health and healthCar of 10 after 5 damage, the "GODMODE\nTrue"/"GODMODE\nFalse" texts, the storyUnlock of 3 and the alpha list.

The risk is small. `const` locals are plain C#, `var` infers whatever `HUD` returns, and `TextMeshPro` resolves through the new using. The one behavioural addition is the field-count assertion, which holds for the DebugGUI the comments describe and exists to make a future layout change fail clearly.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Reflection;
+using TMPro;
 using UnityEngine;
 using Xunit;
 
@@ -23,46 +24,54 @@
 			// Awake until the panel is activated below, after every button field has been set.
 			panel.SetActive(false);
 			DebugGUI debug = panel.AddComponent<DebugGUI>();
-			// its buttons in the order declared: the fifteen monsters as LevelScene names them, then god mode
+			// its buttons in the order declared: the fifteen monsters as LevelScene names them, then god mode,
+			// each one world unit right of the previous, starting at firstSlot
+			const int monsterCount = 15;
+			const float firstSlot = -7.5f;
 			FieldInfo[] fields = typeof(DebugGUI).GetFields();
+			Assert.Equal(monsterCount + 1, fields.Length);
 			for (int i = 0; i < fields.Length; i++)
-				fields[i].SetValue(debug, Gui.Button<QButton>(fields[i].Name, panel.transform, DebugLevelScene.HUD(i - 7.5f, 0f)));
+				fields[i].SetValue(debug, Gui.Button<QButton>(fields[i].Name, panel.transform, DebugLevelScene.HUD(firstSlot + i, 0f)));
+			var godModeSlot = DebugLevelScene.HUD(firstSlot + monsterCount, 0f);
 			// The god-mode button gets a TextMeshPro child, whose text the assertions below read
 			// as the button's label.
-			MenusScene.Child("Label", debug.toggleGodmode.transform).AddComponent<TMPro.TextMeshPro>();
+			TextMeshPro godModeLabel = MenusScene.Child("Label", debug.toggleGodmode.transform).AddComponent<TextMeshPro>();
 			panel.SetActive(true);
 			Engine.Step(0.02f);
 
 			// Taps offsets -7.5 to 6.5, the fifteen monster buttons, and each tap is expected to
 			// spawn one unit in the same order as Monsters.
-			for (int i = 0; i < 15; i++) Gui.Tap(DebugLevelScene.HUD(i - 7.5f, 0f));
+			for (int i = 0; i < monsterCount; i++) Gui.Tap(DebugLevelScene.HUD(firstSlot + i, 0f));
 			Assert.Equal(DebugLevelScene.Monsters, Spawner.instance.enemies.ConvertAll(u => u.unitName));
-			// The fifteenth unit is expected at the spawner's position.
-			Assert.Equal(new Vector3(0f, 0f, 20f), Spawner.instance.enemies[14].transform.position);
+			// The last monster's unit is expected at the spawner's position.
+			Assert.Equal(new Vector3(0f, 0f, 20f), Spawner.instance.enemies[monsterCount - 1].transform.position);
 
 			PlayerController player = PlayerController.instance;
-			Gui.Tap(DebugLevelScene.HUD(7.5f, 0f));
+			Gui.Tap(godModeSlot);
 			Assert.True(player.GODMODE);
-			Assert.Equal("GODMODE\nTrue", debug.toggleGodmode.GetComponentInChildren<TMPro.TextMeshPro>().text);
+			Assert.Equal("GODMODE\nTrue", godModeLabel.text);
 			// With god mode on, 5 damage is expected to leave both health and healthCar at 10.
 			player.TakeDamage(5f);
 			Assert.Equal(10f, player.health);
 			Assert.Equal(10f, player.healthCar);
-			Gui.Tap(DebugLevelScene.HUD(7.5f, 0f));
+			Gui.Tap(godModeSlot);
 			Assert.False(player.GODMODE);
-			Assert.Equal("GODMODE\nFalse", debug.toggleGodmode.GetComponentInChildren<TMPro.TextMeshPro>().text);
+			Assert.Equal("GODMODE\nFalse", godModeLabel.text);
 		}
 
 		[Fact]
 		public void WinningALevelUnlocksItsStoryPages()
 		{
 			DebugLevelScene.Build();
-			MenuWindow window = Gui.Window("Story");
+			const string storyMenu = "Story";
+			MenuWindow window = Gui.Window(storyMenu);
 			Story story = window.gameObject.AddComponent<Story>();
 			// Next sits 2 units right of the HUD centre and 4 below it, and Back mirrors it on the
 			// left.
-			story.next = Gui.Button<Button>("Next", window.transform, DebugLevelScene.HUD(2f, -4f));
-			story.back = Gui.Button<Button>("Back", window.transform, DebugLevelScene.HUD(-2f, -4f));
+			var nextSlot = DebugLevelScene.HUD(2f, -4f);
+			var backSlot = DebugLevelScene.HUD(-2f, -4f);
+			story.next = Gui.Button<Button>("Next", window.transform, nextSlot);
+			story.back = Gui.Button<Button>("Back", window.transform, backSlot);
 			story.listIndicators = new List<GameObject>();
 			story.listStorys = new List<GameObject>();
 			// Builds five dots, each with an "On" child as its indicator, and five pages.
@@ -74,11 +83,11 @@
 				story.listStorys.Add(MenusScene.Child("Page" + i, window.transform));
 			}
 			Engine.Step(0.02f);
-			Gui.menus.OpenMenu("Story", false);
+			Gui.menus.OpenMenu(storyMenu, false);
 			// Tapping Next on the freshly opened story is expected to show page 0.
-			Gui.Tap(DebugLevelScene.HUD(2f, -4f));
+			Gui.Tap(nextSlot);
 			Assert.True(story.listStorys[0].activeSelf);
-			Gui.menus.CloseMenu("Story", false);
+			Gui.menus.CloseMenu(storyMenu, false);
 
 			// level 5 is won: its finishing event ends the game (the end screen comes next frame)
 			GameData.levelNumber = 5;
